ApplyAdditionalStickAxisToAnotherStick can only add one particular pair of axes, indexes 0 and 1, onto the result stick, and it always works in variables 32, 33 and 34. A caller that wants another axis pair, or that already keeps something in those variables, cannot use it. Let callers choose the two axis indexes and the three working variables, while calls that pass only the mask and the two results keep producing the same bytes. Variable choices that overlap, so that one value would overwrite another, should be refused with an ArgumentException instead of silently giving a broken sequence, including in the per-axis method.

ApplyAdditionalStickAxisToAnotherStick takes a controller mask and two result variable numbers, and everything else is literal. The read block puts axis index 0 into variable 33 and axis index 1 into variable 34, and the two calls that follow hand over 33 and 34 with 32 as shared scratch. The comment above the method warns that passing 32, 33 or 34 as a result makes it overlap, but nothing in the code stops that.

So there are two limits with one cause. The source axes are fixed, which means the method adds only one pair of axes. The working variables are fixed too, so a sequence that holds live values in 32 to 34 loses them when this block runs. Both come from numbers written directly into the byte array and the calls, while the operation itself does not depend on which numbers they are.

I add the choices as trailing optional parameters: the two axis indexes, defaulting to 0 and 1, then the two axis variables and the scratch variable, defaulting to 33, 34 and 32. The names xTriggerIndex and yTriggerIndex are the ones GetSpecialStickAxis probably already uses for the same role. The existing calls pass three positional arguments, for example the mask with 83 and 84, so they still compile and take the defaults.

A separate overload is possible, but it would either duplicate the body or forward to a longer version, and optional values say the same with less. I also consider building the read block through GetSpecialStickAxis, whose arguments have the same shape. That probably yields the same bytes, but it would have to be compared byte for byte, and it is a tidy-up rather than part of this need. Keeping the block in place and replacing only the numbers lets anyone see that the default output does not move.

Take a call with mask 0x0102 and results 83 and 84. Today the sequence starts 36, 2, 1, 33, 0, 36, 2, 1, 34, 1, and the combining calls receive 83, 33, 32 and then 84, 34, 32. Under the new lines the defaults fill in exactly the same values, so those bytes and those arguments are identical. If the same call also passes axis indexes 2 and 3 and variables 40, 41 and 42, it starts 36, 2, 1, 40, 2, 36, 2, 1, 41, 3, and the combining calls receive 83, 40, 42 and 84, 41, 42. There is no way to ask for that today.

Once the variables are the caller's to choose, overlaps become much easier to write, so a comment is no longer enough. If an axis variable equals a result variable, the read block overwrites the result before it is combined. If the two axis variables are equal, the second read replaces the first. I refuse both cases before any bytes are assembled, using an ArgumentException whose message carries the four numbers, since the resulting macro would be wrong with no sign of it at compile time.

The scratch variable gets its check in ApplyAdditionalStickAxisToAnotherStickAxis, because that is where the rule belongs: its own comment already demands a temp variable different from both axis variables, and it is public, so it can be called directly. The stick method then needs no second copy of the rule. If the scratch equals the Y result, say 84 with results 83 and 84, the X call passes with 83, 33, 84, and the Y call gets 84, 34, 84 and throws. The partly built list is simply dropped, so no caller receives half a sequence.

There is one visible difference for a three-argument call. With 33 as the X result, the present code reads the axis into 33 and then combines 33 with itself, which returns bytes but loses the stick value. The new code throws. The results 83 and 84 are clear of this. The call that passes the virtual gyro temp axis variables is probably clear as well, but their values still have to be checked against 32, 33 and 34. I leave alone the case where both results are the same variable, because it is not an overlap with the working set.

I do not restrict the axis indexes. They are bytes that go straight into the read block, and which ones are meaningful probably depends on the controller, so the caller is the right place to decide. The comments also have to change, since the one on the stick method names the fixed numbers as if they were the only ones, and the remark about reusing 32 should speak of the scratch variable instead.

A test should pin that the three-argument call equals the call that spells out 0, 1, 33, 34 and 32, and that the default output still begins with the ten bytes above. Another should check that custom indexes and variables land in the right positions. The refusals deserve one case each: equal axis variables, an axis variable equal to either result, and a scratch variable equal to a result or to an axis variable, the last two also directly on the per-axis method.

@@ -537,11 +537,16 @@
         /// <summary>
         /// Combines one axis variable with another and uses varTemp as scratch. varTemp is set
         /// first, then each conditional section is emitted behind a header whose last two bytes
-        /// give the length of the section after it. The caller must pass a temp variable that
-        /// differs from both axis variables, or the scratch value would overwrite one of them.
+        /// give the length of the section after it. A temp variable equal to either axis variable
+        /// is refused with an ArgumentException, because the scratch value would overwrite it.
         /// </summary>
         public static byte[] ApplyAdditionalStickAxisToAnotherStickAxis(byte varResultStickAxis, byte varAdditionalStickAxis, byte varTemp)
         {
+            if (varTemp == varResultStickAxis || varTemp == varAdditionalStickAxis)
+            {
+                throw new ArgumentException($"ApplyAdditionalStickAxisToAnotherStickAxis: Temp variable {varTemp} overlaps axis variables {varResultStickAxis}, {varAdditionalStickAxis}");
+            }
+
             List<byte[]> macroBytesGroups = new List<byte[]>();
             macroBytesGroups.Add(
             new byte[]
@@ -699,48 +704,59 @@
         }
 
         /// <summary>
-        /// First reads the controller's two axes into variables 33 and 34. It then combines them
-        /// into the caller's X and Y results, with variable 32 as shared scratch for both calls.
-        /// Passing 32, 33 or 34 as a result variable would make it overlap the values used here.
-        /// </summary>
-        public static byte[] ApplyAdditionalStickAxisToAnotherStick(ushort controllerIndexBitmask, byte varResultStickX, byte varResultStickY)
+        /// First reads the controller's axes xTriggerIndex and yTriggerIndex into
+        /// varAdditionalStickX and varAdditionalStickY. It then combines them into the caller's X
+        /// and Y results, with varTemp as shared scratch for both calls. By default these are axes
+        /// 0 and 1, variables 33 and 34, and scratch variable 32. A working variable that overlaps
+        /// a result variable or another working variable is refused with an ArgumentException.
+        /// </summary>
+        public static byte[] ApplyAdditionalStickAxisToAnotherStick(ushort controllerIndexBitmask, byte varResultStickX, byte varResultStickY, byte xTriggerIndex = 0, byte yTriggerIndex = 1, byte varAdditionalStickX = 33, byte varAdditionalStickY = 34, byte varTemp = 32)
         {
             List<byte[]> macroBytesGroups = new List<byte[]>();
+
+            // The reads below would overwrite an overlapping value. An overlap of varTemp is
+            // refused by ApplyAdditionalStickAxisToAnotherStickAxis.
+            if (varAdditionalStickX == varAdditionalStickY ||
+                varAdditionalStickX == varResultStickX || varAdditionalStickX == varResultStickY ||
+                varAdditionalStickY == varResultStickX || varAdditionalStickY == varResultStickY)
+            {
+                throw new ArgumentException($"ApplyAdditionalStickAxisToAnotherStick: Additional axis variables {varAdditionalStickX}, {varAdditionalStickY} overlap each other or result variables {varResultStickX}, {varResultStickY}");
+            }
 
             macroBytesGroups.Add(new byte[]
             {
                 36, // Axis X
                 (byte)(controllerIndexBitmask % 256), // mask
                 (byte)(controllerIndexBitmask / 256),
-                33,
-                0x00,
+                varAdditionalStickX,
+                xTriggerIndex,
                 36, // Axis Y
                 (byte)(controllerIndexBitmask % 256), // mask
                 (byte)(controllerIndexBitmask / 256),
-                34,
-                0x01,
+                varAdditionalStickY,
+                yTriggerIndex,
                 0xA6, // 166
-                33,
+                varAdditionalStickX,
                 0x02,
                 0x00,
                 0xA4, // 164
-                33,
+                varAdditionalStickX,
                 0xFF,
                 0x7F,
                 0xA6,
-                34,
+                varAdditionalStickY,
                 0x02,
                 0x00,
                 0xA4,
-                34,
+                varAdditionalStickY,
                 0xFF,
                 0x7F,
             });
 
-            macroBytesGroups.Add(ApplyAdditionalStickAxisToAnotherStickAxis(varResultStickX, 33, 32));
-            // Reusing 32 for the second call works because each call resets its scratch variable
-            // before using it.
-            macroBytesGroups.Add(ApplyAdditionalStickAxisToAnotherStickAxis(varResultStickY, 34, 32));
+            macroBytesGroups.Add(ApplyAdditionalStickAxisToAnotherStickAxis(varResultStickX, varAdditionalStickX, varTemp));
+            // Reusing varTemp for the second call works because each call resets its scratch
+            // variable before using it.
+            macroBytesGroups.Add(ApplyAdditionalStickAxisToAnotherStickAxis(varResultStickY, varAdditionalStickY, varTemp));
 
             return macroBytesGroups.SelectMany(x => x).ToArray();
         }
